Generic methods and constructors in a Java enum body, such as `<T> T pick(T a)`, are not recognised as member declarations and come back as kind None. They should be reported as method or constructor like their non-generic counterparts, so the enum conversion can treat them properly.

After the record check, Parse looks at the first word of the declaration and returns when that word is class, interface or enum, or when it is empty. The empty case is meant for things that are no member declaration, but a generic member falls into it too: its text starts with '<', and GetIdentifierForwards at position 0 probably finds no identifier there. statementKind then stays None, although the comment further down speaks of a method that may have type parameters. That code is simply never reached for them.

Letting '<' through the empty-word check would be the smallest remedy, but it gets constructors wrong. The head before the parameter list is tested with IsIdentifier, and "<T> Color" is not an identifier, so a generic constructor would be classed as a method. I therefore cut the type parameter list off the declaration and read the first word again, so that the existing head test sees the same text as for a non-generic member. The lists nest, as in `<T extends Comparable<T>>`, so I count depth instead of searching for the first '>'. BracketHelper might do this, but whether it handles angle brackets would have to be checked, and a short loop avoids that question.

Take `<T> T pick(T a)`. Today the word is empty and the kind is None; with the cut, the declaration becomes `T pick(T a)`, the word is T, the head "T pick" is no identifier, and the kind is StandardMethodHeader. For `<T> Color(T source)` the kind goes from None to ConstructorMethodHeader, because the head is just "Color". An unclosed list yields an empty string, hence presumably an empty word and None as before.

Only the working text in declaration is shortened; the new lines never assign statement, which EnumConverter passes by reference, so it keeps its type parameters. What EnumConverter then does with a generic header under the new kind still has to be checked. The comment about the head also needs mending, since type parameters no longer appear there. Tests should pin both examples, a nested bound, an unclosed list, and a plain method and constructor whose kinds do not move.

@@ -67,6 +67,11 @@
             statementKind = StatementCategory.RecordHeader;
             return;
         }
+        if (declaration.StartsWith('<'))
+        {
+            declaration = SkipTypeParameters(declaration);
+            word = IdentifierHelper.GetIdentifierForwards(declaration, 0);
+        }
         if (word == "class" || word == "interface" || word == "enum" || word.Length == 0)
         {
             return;
@@ -77,7 +82,7 @@
         if (parenthesisIndex > -1 && (equalsIndex == -1 || parenthesisIndex < equalsIndex))
         {
             // A constructor has only its name before the parameter list; a method also has a
-            // return type (and maybe type parameters).
+            // return type. Type parameters in front are already cut off.
             string head = declaration.Substring(0, parenthesisIndex).Trim();
             statementKind = IdentifierHelper.IsIdentifier(head) ? StatementCategory.ConstructorMethodHeader : StatementCategory.StandardMethodHeader;
         }
@@ -86,4 +91,20 @@
             statementKind = StatementCategory.FieldDeclaration;
         }
     }
+
+    // Cuts off the (possibly nested) type parameter list that a generic method or constructor
+    // starts with. The result is empty if the list is not closed.
+    private static string SkipTypeParameters(string declaration)
+    {
+        int depth = 0;
+        for (int i = 0; i < declaration.Length; i++)
+        {
+            depth += declaration[i] == '<' ? 1 : declaration[i] == '>' ? -1 : 0;
+            if (depth == 0)
+            {
+                return declaration.Substring(i + 1).TrimStart();
+            }
+        }
+        return "";
+    }
 }
